The bowler selection screen always shows the same title, so the user has to count ticks to know how many bowlers are chosen and how many are still needed before OK becomes available. The required number appears only in the tutorial message. The title should carry a running tally: picks so far against the number required, then just the number picked once there are enough, followed by the split between pace, spin and any other kind of bowler. It should follow every pick. The selection rules, the tutorial wording and the OK condition must stay as they are.

The title passed to ShowHeader is the team name followed by " - SELECT BOWLERS", and nothing in it depends on the picks. The only part of that call which reacts to the selection is the flag that enables OK, and that flag is a plain yes or no. A user who has ticked three names sees OK unavailable and has to work out why.

The required number does exist on the screen's side, but it reaches the user only through the tutorial text, which says how many bowlers to select. Once that message is gone, nothing in the title repeats the figure. The information is all at hand in ProcessVisual, since selected is read there every time the header is drawn, so the need is purely one of presentation.

Balance matters as much as the count when picking an attack. Each row carries a type code, but the user has to add the codes up mentally. The six types that get a code fall naturally into two groups: Fast, FastMedium, Medium and MediumFast are pace, while OffSpin and LegSpin are spin. A short split in the title answers the question the user is actually asking while choosing.

I put this in the title rather than in a new element below it. The title is already drawn on each visual pass, so a value computed at that moment follows every pick with no refresh step. An extra entry in _option would be riskier, because the click handler finds the player at _index + 2 and so depends on exactly where the rows start in that collection.

The rule of 4 in Test mode and 5 otherwise is written out separately in the tutorial text, in the Enter branch, in the click branch and in the OK flag. The tally would need it a fifth time, and a title that disagrees with the button would be worse than no tally. I therefore give the rule a single home in RequiredBowlers and have all of those places read it. The expression is unchanged, so the tutorial sentence comes out with the same words and the same number.

The Enter and click branches also hold the same toggle: remove the name if it is in selected, add it if not, then set _option[0].Disabled from the count. Both copies need touching because of the rule, so I fold them into ToggleBowler. The player still comes from _list for Enter and from _option for a click, prevIndex is still assigned first, and the click still calls CreateMenu afterwards. What happens to the selection on either route is the same as before.

For the wording, "3 OF 5" reads well while picks are short, but the screen lets the user go past the requirement, and "6 OF 5" would look like a mistake. Once the count reaches the requirement the title switches to "6 PICKED". The switch uses the same boundary as the OK flag: fewer than required shows the fraction, and equal or more shows the plain count, so the change of wording coincides with OK becoming available.

Take a team called LIONS in a mode other than Test, with two FastMedium bowlers and one LegSpin bowler ticked. Today the title is "LIONS - SELECT BOWLERS", exactly as it is with nothing ticked, and OK is disabled because 3 is below 5. With the tally it becomes "LIONS - SELECT BOWLERS - 3 OF 5 - 2 PACE 1 SPIN", and OK is still disabled.

In Test mode with four pace bowlers, one spinner and one player of some other type, the present title is again only the team and the fixed words, with OK enabled since 6 is at least 4. The new title ends in "6 PICKED - 4 PACE 1 SPIN 1 OTHER". With no picks at all in Test mode it ends in "0 OF 4" and stops there, because an empty split adds neither a trailing dash nor a string of zeros.

The third group needs a word of explanation. A player's type may be something other than those six, and silently leaving such a pick out would make the split add up to less than the count beside it. I count it as OTHER and name a group only when it has at least one member, so in the usual case the user sees only pace and spin. Within the title I keep to the dash it already uses as a separator instead of bringing in brackets or colons that the header font may or may not draw.

The split looks up every selected name in PlayerDescriptionManager. Names enter selected by toggling a row or through Preload, and a row's player has probably already been looked up there when the row was built, so I expect no new missing-key case. The lookup runs for each pick on each visual pass, which is a handful of reads beside drawing a whole screen. Keeping the finished string in a field would save little, would have to be invalidated when Preload swaps the list, and would put one more piece of state on a screen that otherwise derives this from selected.

RequiredBowlers and SelectionTally are public and read-only, so the wording can be checked without rendering. Both read Parent.Mode, so they need Parent set, as ProcessInput and ProcessVisual already do. The tests I know of create the screen with Parent assigned, call ProcessInput(16f) and then Next(). None of those signatures change, and neither the constructor taking a team nor the saved list of names is affected.

Two things about the header still have to be checked on a device. A long team name together with the longest split may run close to the OK button, and ShowHeader probably just draws the text it receives, but if it treats a new title as a new screen the tally could set off an animation. The tap at 880, 24 that the tests use for this screen should keep landing on OK, as the button's label and callback are the same.

A test should pin SelectionTally at the boundary in both kinds of mode: three and four picks in Test mode, four and five in another, expecting the fraction below the limit and the PICKED form at it. It should also cover no picks, a mixed attack, and one pick beyond the requirement. Toggling the same player twice should bring the tally back to where it started, and the tutorial text should still name 4 or 5 according to mode.

@@ -2,7 +2,8 @@
  * Lets the user pick the bowlers a team will use. CreateMenu lists only players whose
  * OriginalSkill is at least 40, each with a bowling type code and skill as a fraction, under two
  * column headers. Taps toggle names in selected, and OK is enabled once 4 are chosen in Test mode
- * or 5 in any other mode. Next stores the list as the team's Bowlers, sets Done and writes one
+ * or 5 in any other mode. The title shows how many are picked and how they split into pace, spin
+ * and other types. Next stores the list as the team's Bowlers, sets Done and writes one
  * name per line to a per-profile file. Preload reads that file back on the first input.
  */
 using System;
@@ -30,7 +31,7 @@
         private int start = 0;
 
         /// <summary>
-        /// Names of the chosen players, toggled by ProcessInput, written by SaveBowlers and
+        /// Names of the chosen players, toggled by ToggleBowler, written by SaveBowlers and
         /// replaced by Preload; Next hands this same list object to the team.
         /// </summary>
         private List<String> selected = new List<String>();
@@ -44,6 +45,93 @@
         public bool Done
         {
             get { return done > 0; }
+        }
+
+        /// <summary>
+        /// Number of picks that enables OK: 4 in Test mode and 5 in any other mode.
+        /// </summary>
+        public int RequiredBowlers
+        {
+            get { return Parent.Mode == GameInstance.GameMode.Test ? 4 : 5; }
+        }
+
+        /// <summary>
+        /// The picks so far, as shown in the title: "3 OF 5 - 2 PACE 1 SPIN" while more are
+        /// needed, "5 PICKED - 3 PACE 2 SPIN" once there are enough.
+        /// </summary>
+        public String SelectionTally
+        {
+            get
+            {
+                int required = RequiredBowlers;
+                // More picks than required are allowed, so "6 OF 5" is avoided.
+                String tally = selected.Count < required
+                    ? selected.Count + " OF " + required
+                    : selected.Count + " PICKED";
+                String split = DescribeSplit();
+                return split.Length > 0 ? tally + " - " + split : tally;
+            }
+        }
+
+        /// <summary>
+        /// Counts the picks by kind of bowling. Kinds without a pick are left out, so the result is
+        /// empty when nobody is selected.
+        /// </summary>
+        private String DescribeSplit()
+        {
+            int pace = 0, spin = 0, other = 0;
+            foreach (String player in selected)
+            {
+                switch (PlayerDescriptionManager.Instance.List[player].Type)
+                {
+                    case PlayerDescription.BowlerType.Fast:
+                    case PlayerDescription.BowlerType.FastMedium:
+                    case PlayerDescription.BowlerType.Medium:
+                    case PlayerDescription.BowlerType.MediumFast:
+                        pace++;
+                        break;
+                    case PlayerDescription.BowlerType.OffSpin:
+                    case PlayerDescription.BowlerType.LegSpin:
+                        spin++;
+                        break;
+                    default:
+                        // Counted too, so the split always adds up to the number of picks.
+                        other++;
+                        break;
+                }
+            }
+
+            List<String> parts = new List<String>();
+            if (pace > 0)
+            {
+                parts.Add(pace + " PACE");
+            }
+            if (spin > 0)
+            {
+                parts.Add(spin + " SPIN");
+            }
+            if (other > 0)
+            {
+                parts.Add(other + " OTHER");
+            }
+            return String.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Adds the player to the picks, or removes a player already picked. _option[0], the TYPE
+        /// header, is disabled once the count reaches RequiredBowlers.
+        /// </summary>
+        private void ToggleBowler(String player)
+        {
+            if (selected.Contains(player))
+            {
+                selected.Remove(player);
+            }
+            else
+            {
+                selected.Add(player);
+            }
+            _option[0].Disabled = selected.Count >= RequiredBowlers;
         }
 
         public void Preload()
@@ -203,7 +291,7 @@
                 };
                 tutorialText = new List<string>()
                 {
-                    "Please select "+(Parent.Mode == GameInstance.GameMode.Test?4:5)+" bowlers for the match."
+                    "Please select "+RequiredBowlers+" bowlers for the match."
                 };
 
                 CreateMenu();
@@ -225,21 +313,11 @@
             }
             else if (SDL.Key(SDL.SDLK_ENTER))
             {
-                // Enter toggles the highlighted list row's player. _option[0], the TYPE header, is
-                // disabled once the count reaches the required 4 or 5.
+                // Enter toggles the highlighted list row's player.
                 prevIndex = _listIndex;
                 if (_listIndex > -1)
                 {
-                    String player = _list[_listIndex].Text;
-                    if (selected.Contains(player))
-                    {
-                        selected.Remove(player);
-                    }
-                    else
-                    {
-                        selected.Add(player);
-                    }
-                    _option[0].Disabled = selected.Count >= (Parent.Mode == GameInstance.GameMode.Test ? 4 : 5);
+                    ToggleBowler(_list[_listIndex].Text);
                 }
             }
 
@@ -256,16 +334,7 @@
             {
                 SDL.Clear();
 
-                String a = _option[_index + 2].Text;
-                if (selected.Contains(a))
-                {
-                    selected.Remove(a);
-                }
-                else
-                {
-                    selected.Add(a);
-                }
-                _option[0].Disabled = selected.Count >= (Parent.Mode == GameInstance.GameMode.Test ? 4 : 5);
+                ToggleBowler(_option[_index + 2].Text);
                 CreateMenu();
             }
             else if ((SDL.LeftButton && _index != -1 && !keyPressed) ||
@@ -314,9 +383,9 @@
             }
 
             BackgroundManager.Instance.Draw(this);
-            // OK is enabled once the count reaches 4 in Test mode or 5 otherwise; more picks keep
-            // it enabled.
-            UIHeaderManager.Instance.ShowHeader(team + " - SELECT BOWLERS", true, null, false, null, "OK", selected.Count >= (Parent.Mode == GameInstance.GameMode.Test ? 4 : 5), () =>
+            // The title carries the running tally. OK is enabled once the count reaches
+            // RequiredBowlers; more picks keep it enabled.
+            UIHeaderManager.Instance.ShowHeader(team + " - SELECT BOWLERS - " + SelectionTally, true, null, false, null, "OK", selected.Count >= RequiredBowlers, () =>
             {
                 Next();
             }, GameState.AnimatingOut);
